In the MACD indicator, the EMA, SMA, ZLMA and ZeroLag rules are written out separately for the first price average, the second price average and the signal line. The rule for starting from the first candle is repeated with them, and the ZeroLag combination is applied in yet another two spots. Correcting or tuning one method means making the same change in several places, and missing one would silently skew the histogram. Each method should be defined once and serve all three averages. Plotted main, signal and histogram values must stay exactly as they are for all four methods.

For each candle, DoCalcAndPlaceValue does three smoothing jobs: two averages of Price and one average of Line. All three use the method in UseMA. The code does not treat them as the same job, though. It has one if chain over the four methods for the two price averages, and then a second chain over the same methods for the signal. Inside the first chain, every formula also appears twice, once for the first price average and once for the second.

The starting rule is scattered in the same way. The test FullRecalc && MainLine.XValues.Count == 0 appears in the EMA, ZeroLag and ZLMA branches for the price averages, and again in all four branches for the signal. That makes seven copies of one question: is this the first point of a full recalculation? The answer cannot change between them, because the main line only receives its point through SetLinePoint after all the smoothing is finished.

ZeroLag is the most awkward method to follow. Its two running values per average are updated in the chains, but the step that turns them into a usable number is elsewhere. The expression for Line subtracts the two combined price averages, and a separate conditional between the two SetLinePoint calls combines lastSig with lastSig2. Anyone adjusting ZeroLag has to find four spots and keep them consistent. If one is missed, the chart still draws something that looks like a MACD, so the mistake is easy to overlook.

What the three jobs share is clear once the names are set aside. Each takes an input, a multiplier, a buffer, a first and possibly a second running value, and the starting condition. Each produces one number. I therefore want a private method, NextAverage, that takes exactly those things, switches on UseMA and returns the finished value, including the ZeroLag combination. With that in place, Line is simply the first average minus the second for every method, and Signal is the same call applied to Line.

I considered giving each average its own small class that owns its buffer, its running values and its saved copies. That would also be tidy, but it would mean reworking how the state is snapshotted for backtracking. The State struct already copies all six values by plain assignment, which is simple and works. I prefer to leave that alone and pass the fields of CurrentState by reference. The values stay where the snapshot expects them, and only the arithmetic moves.

SMA has one wrinkle that I have to preserve. Its two price averages never look at the starting condition: they always take Buffer1.Average and Buffer2.Average. Its signal does look at it, and takes Line directly on the first point. For a freshly emptied buffer holding one entry, the two approaches probably agree, but that depends on how FIFOQueue computes Average, which would still have to be checked. Instead of relying on it, I compute seed once and derive seedPrice from it, which is false under SMA. The price averages then keep reading their buffers and the signal keeps its direct start.

The order of operations inside each method matters as much as the formulas. For SMA and ZLMA the input must enter the buffer before Average or First is read, and it must enter on the starting candle as well, or the window would be one entry short afterwards. For ZeroLag the second running value must use the already updated first one. NextAverage keeps both orders, and the ZLMA input remains twice the current value minus the front entry of the buffer.

A ZeroLag example shows that the arithmetic agrees. Suppose the first average has a multiplier of 0.5, the second 0.25 and the signal 0.5, and the prices are 100 and then 108. On the first candle of a full recalculation, all price values become 100, so Line and Signal are 0 under both versions. On the second candle, the present code gets lastEMA1 = 104, lastEMA12 = 102, lastEMA2 = 102 and lastEMA22 = 100.5. Line is then 208 − 102 − (204 − 100.5), which is 2.5. lastSig becomes 1.25 and lastSig2 becomes 0.625, so Signal is 1.875 and the histogram is 0.625.

With the new method, the first call returns 2 · 104 − 102 = 106 and the second returns 2 · 102 − 100.5 = 103.5, so Line is again 2.5. The signal call returns 2 · 1.25 − 0.625 = 1.875. The subtraction is even grouped in the same order as the present expression, so I expect no rounding drift. On the starting candle both running values equal the input, and twice the input minus the input is the input itself, so the combined return value needs no special case.

ZLMA with the same multipliers and prices is also worth working through, because of its buffers. If the front entry of both price buffers is still 100 when 108 arrives, the smoothed input is 116. The two averages become 108 and 104, so Line is 4. With 0 at the front of the signal buffer and a previous signal of 0, the signal input is 8 and the signal is 4, leaving a histogram of 0. The present branches and the new method give the same four numbers, since both read First after adding the input.

EMA and ZeroLag do not need buffers, and the buffer comment says they are allocated only for SMA and ZLMA. Under the other two methods the references passed in can therefore be null. That is harmless, because NextAverage touches its buffer argument only in the SMA and ZLMA cases. The comment currently says that DoCalcAndPlaceValue never reads the buffers under EMA and ZeroLag. I want it to name the method that now does the reading and to say that null is acceptable there.

A UseMA value outside the four known methods is a strange corner. Today the price chain ignores it, so both price averages keep their old values, while the signal falls into the last branch and is smoothed as an EMA. I make the default case return the running value untouched. That matches the price averages, and a new indicator still shows 0 for everything. Only a signal value left over from an earlier method could behave differently, because it is no longer pulled towards the constant Line. I consider that acceptable for a setting that names no method, and it is preferable to quietly treating it as EMA.

Nothing outside the class should need attention. The program registers the indicator by its type, typeof(Ind_MACD), and the change is confined to private arithmetic and comments. The signature of DoCalcAndPlaceValue stays as it is, and so do the four calls that place points on the series. The cached multipliers keep their meaning, and I only want their comment to say that SMA ignores them, since one method now receives a multiplier whichever rule is selected.

The tests should run a short price list through a full recalculation for each method and compare the main, signal and histogram points with hand-computed values such as those above. The first point deserves its own check: for EMA, ZLMA and ZeroLag the main line, signal and histogram must all be 0. A second check should restore the saved state and recompute the last candle with the same price, expecting the same points, since the values passed by reference must end up in CurrentState. SMA should be followed past the length of its longest window, so that dropping the oldest entry is covered too.

@@ -5,7 +5,8 @@
  * and a bar histogram. SetValues must run first to cache periods, multipliers, colours and series
  * references; ClearState then sizes the FIFO buffers that the SMA and ZLMA methods read. SaveState
  * and RestoreState snapshot the running values so a candle can be recomputed from a saved point,
- * and Recalculate fills the three legend values after the base loop.
+ * and Recalculate fills the three legend values after the base loop. The four methods are defined
+ * once, in NextAverage, which serves both price averages and the signal.
  */
 using PRIRONOR.Shared;
 using PRIRONOR.Util;
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Each multiplier is 2/(n+1) for its period. ZLMA uses the same multipliers, applied to
-        /// de-lagged input.
+        /// de-lagged input, and SMA ignores them.
         /// </summary>
         double EmaMult1;    // Cache for EMA1 indices
         double EmaMult2;    // Cache for EMA2 indices
@@ -125,7 +126,8 @@
         /// <summary>
         /// Because State is a struct, the plain assignments in SaveState and RestoreState copy all
         /// six fields as a snapshot. lastEMA12, lastEMA22 and lastSig2 are an EMA of the EMA and
-        /// are read only by the ZeroLag method.
+        /// are read only by the ZeroLag method. DoCalcAndPlaceValue passes each average's two
+        /// values to NextAverage by reference, so they are updated in place.
         /// </summary>
         private struct State
         {
@@ -138,7 +140,7 @@
         }
         /// <summary>
         /// The live and saved buffers are only (re)allocated in ClearState for SMA and ZLMA. Under
-        /// EMA and ZeroLag, DoCalcAndPlaceValue never reads them.
+        /// EMA and ZeroLag, NextAverage never reads them, so they may be null there.
         /// </summary>
         private FIFOQueue SavedBuffer1;
         private FIFOQueue SavedBuffer2;
@@ -423,6 +425,53 @@
         }
 
         /// <summary>
+        /// Advance one moving average by a single input, using the method in UseMA, and return its
+        /// new value. Both price averages and the signal line go through here.
+        /// </summary>
+        /// <param name="input">The price, or the main line value for the signal</param>
+        /// <param name="mult">EMA multiplier of this average; not used by SMA</param>
+        /// <param name="buffer">Recent inputs of this average; used by SMA and ZLMA only</param>
+        /// <param name="seed">True to start from the input instead of the previous values</param>
+        /// <param name="ema">Running value of this average</param>
+        /// <param name="emaOfEma">Running EMA of the EMA; used by ZeroLag only</param>
+        private double NextAverage(double input, double mult, FIFOQueue buffer, bool seed, ref double ema, ref double emaOfEma)
+        {
+            switch (UseMA)
+            {
+                case MAType.SMA:
+                    // The buffer keeps the last n inputs, and its Average is used directly as the
+                    // simple moving average.
+                    buffer.Add(input);
+                    ema = seed ? input : buffer.Average;
+                    return ema;
+
+                case MAType.EMA:
+                    // prev + k·(input − prev). Example: k=0.1538, prev 100 and input 113 give 102.
+                    ema = seed ? input : ema + mult * (input - ema);
+                    return ema;
+
+                case MAType.ZLMA:
+                    // The input is added before the front entry is read, so the front is the lagged
+                    // input. The EMA is fed 2·input − lagged input. Example: a lagged 100 and a
+                    // current 104 feed 108.
+                    buffer.Add(input);
+                    ema = seed ? input : ema + mult * ((2 * input - buffer.First) - ema);
+                    return ema;
+
+                case MAType.ZeroLag:
+                    // The second stage smooths the already updated first stage, and the result is
+                    // 2·EMA − EMA(EMA). When seeded, that is the input itself.
+                    ema = seed ? input : ema + mult * (input - ema);
+                    emaOfEma = seed ? input : emaOfEma + mult * (ema - emaOfEma);
+                    return 2 * ema - emaOfEma;
+
+                default:
+                    // An unknown method leaves the average where it is.
+                    return ema;
+            }
+        }
+
+        /// <summary>
         /// Calculate the indicator value at idx
         /// </summary>
         /// <param name="xCoord"></param>
@@ -434,119 +483,26 @@
 
             #region Calculate EMA1 & EMA2
 
-            // Each buffer keeps the last n prices, and its Average is used directly as the simple
-            // moving average.
-            if (UseMA == MAType.SMA)
-            {
-                Buffer1.Add(Price);
-                Buffer2.Add(Price);
-                CurrentState.lastEMA1 = Buffer1.Average;
-                CurrentState.lastEMA2 = Buffer2.Average;
-            }
-            else if (UseMA == MAType.EMA)
-            {
-                // On the first point of a full recalculation (main line still empty), both EMAs
-                // are seeded with the price so they do not start from 0. Later candles use prev +
-                // k·(price − prev). Example: k=0.1538, prev 100 and price 113 give 102.
-                if (FullRecalc && MainLine.XValues.Count == 0)
-                {
-                    CurrentState.lastEMA1 = Price;
-                    CurrentState.lastEMA2 = Price;
-                }
-                else
-                {
-                    CurrentState.lastEMA1 = CurrentState.lastEMA1 + EmaMult1 * (Price - CurrentState.lastEMA1);
-                    CurrentState.lastEMA2 = CurrentState.lastEMA2 + EmaMult2 * (Price - CurrentState.lastEMA2);
-                }
-            }
-            else if (UseMA == MAType.ZeroLag)
-            {
-                // ZeroLag keeps an EMA and an EMA of that EMA for each period. The main line later
-                // combines them as 2·EMA − EMA(EMA) per leg.
-                if (FullRecalc && MainLine.XValues.Count == 0)
-                {
-                    CurrentState.lastEMA1 = Price;
-                    CurrentState.lastEMA2 = Price;
-                    CurrentState.lastEMA12 = Price;
-                    CurrentState.lastEMA22 = Price;
-                }
-                else
-                {
-                    CurrentState.lastEMA1 = CurrentState.lastEMA1 + EmaMult1 * (Price - CurrentState.lastEMA1);
-                    CurrentState.lastEMA12 = CurrentState.lastEMA12 + EmaMult1 * (CurrentState.lastEMA1 - CurrentState.lastEMA12);
-                    CurrentState.lastEMA2 = CurrentState.lastEMA2 + EmaMult2 * (Price - CurrentState.lastEMA2);
-                    CurrentState.lastEMA22 = CurrentState.lastEMA22 + EmaMult2 * (CurrentState.lastEMA2 - CurrentState.lastEMA22);
-                }
-            }
-            else if (UseMA == MAType.ZLMA)
-            {
-                // The price is added before the front entry is read, so the front is the lagged
-                // price. The EMA input is 2·price − lagged price. Example: a lagged 100 and a
-                // current 104 feed 108.
-                Buffer1.Add(Price);
-                Buffer2.Add(Price);
-                if (FullRecalc && MainLine.XValues.Count == 0)
-                {
-                    CurrentState.lastEMA1 = Price;
-                    CurrentState.lastEMA2 = Price;
-                }
-                else
-                {
-                    CurrentState.lastEMA1 = CurrentState.lastEMA1 + EmaMult1 * ((2 * Price - Buffer1.First) - CurrentState.lastEMA1);
-                    CurrentState.lastEMA2 = CurrentState.lastEMA2 + EmaMult2 * ((2 * Price - Buffer2.First) - CurrentState.lastEMA2);
-                }
-            }
+            // On the first point of a full recalculation (main line still empty), the averages are
+            // seeded with their input so they do not start from 0.
+            bool seed = FullRecalc && MainLine.XValues.Count == 0;
+            // The SMA price averages always come from their buffers; under SMA only the signal is
+            // seeded.
+            bool seedPrice = seed && UseMA != MAType.SMA;
+            double Average1 = NextAverage(Price, EmaMult1, Buffer1, seedPrice, ref CurrentState.lastEMA1, ref CurrentState.lastEMA12);
+            double Average2 = NextAverage(Price, EmaMult2, Buffer2, seedPrice, ref CurrentState.lastEMA2, ref CurrentState.lastEMA22);
 
             #endregion
 
             #region MACD & Signal
-            double Line;
-            // For ZeroLag the main line is (2·EMA1 − EMA12) − (2·EMA2 − EMA22); for every other
-            // method it is EMA1 − EMA2.
-            if (UseMA == MAType.ZeroLag) Line = 2 * CurrentState.lastEMA1 - CurrentState.lastEMA12 - (2 * CurrentState.lastEMA2 - CurrentState.lastEMA22);
-            else Line = CurrentState.lastEMA1 - CurrentState.lastEMA2;
-
-            double Signal;
+            // NextAverage returns finished values, so the main line is a plain difference for
+            // every method.
+            double Line = Average1 - Average2;
             // The signal applies the chosen method to the main line, using Buffer3 and EmaSmooth
             // in place of the price buffers and multipliers.
-            if (UseMA == MAType.ZLMA)
-            {
-                Buffer3.Add(Line);
-                if (FullRecalc && MainLine.XValues.Count == 0) CurrentState.lastSig = Line;
-                else CurrentState.lastSig = CurrentState.lastSig + EmaSmooth * ((2 * Line - Buffer3.First) - CurrentState.lastSig);
-            }
-            else if (UseMA == MAType.SMA)
-            {
-                Buffer3.Add(Line);
-                // The first point of a full recalculation takes the main line value directly.
-                // After that the signal is the average over the Smooth period held in Buffer3.
-                if (FullRecalc && MainLine.XValues.Count == 0) CurrentState.lastSig = Line;
-                else CurrentState.lastSig = Buffer3.Average;
-            }
-            else if (UseMA == MAType.ZeroLag)
-            {
-                if (FullRecalc && MainLine.XValues.Count == 0)
-                {
-                    CurrentState.lastSig = Line;
-                    CurrentState.lastSig2 = Line;
-                }
-                else
-                {
-                    CurrentState.lastSig = CurrentState.lastSig + EmaSmooth * (Line - CurrentState.lastSig);
-                    CurrentState.lastSig2 = CurrentState.lastSig2 + EmaSmooth * (CurrentState.lastSig - CurrentState.lastSig2);
-                }
-            }
-            else
-            {
-                if (FullRecalc && MainLine.XValues.Count == 0) CurrentState.lastSig = Line;
-                else CurrentState.lastSig = CurrentState.lastSig + EmaSmooth * (Line - CurrentState.lastSig);
-            }
+            double Signal = NextAverage(Line, EmaSmooth, Buffer3, seed, ref CurrentState.lastSig, ref CurrentState.lastSig2);
 
             SetLinePoint(MainLine, xCoord, Line);
-            // For ZeroLag the plotted signal is 2·lastSig − lastSig2, matching how the main line
-            // is built.
-            if (UseMA == MAType.ZeroLag) Signal = 2 * CurrentState.lastSig - CurrentState.lastSig2;
-            else Signal = CurrentState.lastSig;
             SetLinePoint(SignalLine, xCoord, Signal);
             SetAreaPoint(BandLine, xCoord, Line - Signal);
             SetBarPoint(Bars, xCoord, Line - Signal, (Line - Signal) >= 0 ? ColorUp : ColorDown);
